The UI tests only exercise half of each behaviour they name. The auto-mover test claims it bounces between its margins but only ever checks the right-hand turn. The held-direction mover is only checked against its right margin. The speed and margin limits are checked for reaching their ends, but not for leaving them. The two-button test never presses the same button twice. The dice test checks fresh digits after the first second only. Please extend the UI tests so that each of these behaviours is pinned down on both sides, and keep every existing check as strict as it is.

Each test in this class drives a UI component by calling the public methods a button click would call, then runs frames through Engine. The auto-moving LRMove1 test raises the speed with three SA calls, runs 0.75 seconds and checks that x is about 1 with iDir at -1. That covers one turn, at the right margin. Its name promises bouncing between margins, but nothing shows that the mover also turns at the left margin or keeps bouncing after the first turn. A mirrored or missing check on the negative side would pass every assertion here.

The held-direction test for LRMove2 has the same gap. RightPress is shown to stop at +2 within one frame of overshoot. LeftPress is only run for 0.25 s from 2 to reach about 1, so the left margin is never reached. SpeedStaysWithinZeroToTenAndMarginWithinOneToEight drives both movers twenty steps down and then twenty steps up and checks the clamped tuples. A limit that stuck, so that the value could not leave 0 or 10 again, would still pass. TwoStepBtnLightsThePressedButton presses Left, Right and Stop once each. TimeRandomShowsFourDistinctDigitsEachSecond checks distinct digits after the first second. After the second second it only checks that the texts are non-null.

I want one focused test per missing side rather than longer versions of the existing tests. The existing ones read as one scenario each, and a failure in a separate fact points straight at the broken side. The setup for LRMove2 is already nine lines, and new tests would repeat it. So I add two static helpers next to NewButton. NewMover1 builds an LRMove1 with speed and margin texts and a given margin and speed. NewMover2 does the same for LRMove2 and also wires the shared left and right sprite pairs and two fresh buttons. The existing LRMove2 test switches to NewMover2(2, 4) and sets its position straight afterwards. Assigning the position after the texts and buttons rather than before changes nothing, because no frame runs in between. Every assertion in that test stays as it is. I leave the original LRMove1 test alone because it deliberately goes through SA to check that the speed text reads 4.

The new LRMove1 test sets fSpeed directly, as the LRMove2 test already does with its own fSpeed. It uses margin 2 and speed 4 and runs 1.75 s. At 4 units per second that is 7 units. That is 2 out to the right margin, 4 across to the left margin at -2, and 1 back, so x should be about -1 with iDir back at 1. Under the present suite no test asserts anything for this input. With the new test, a mover that never turned at -2 would sit near -3 or beyond. A mover that turned early would not have iDir 1 at x ≈ -1. The original test allowed ±0.2 around one turn. With two turns the per-frame overshoot of about 0.067 can happen twice, so I allow ±0.3, giving the range -1.3 to -0.7. That is still far tighter than any wrong answer.

The second new LRMove1 test covers the zero end of the speed range, which the clamping test reaches but never runs. It uses NewMover1(3, 0) at position (0.5, 1, 2) and runs half a second. The three coordinates must stay exactly 0.5, 1 and 2. I compare them as a float array, the way the LRMove2 test already compares y and z, rather than relying on Vector3 equality. The speed text should read "0" and the margin text "3". That mirrors how the first test expects "4" and "2" for its values, and this time the margin is not 2, so a hard-coded margin text would be caught.

In the clamping test I add a step back from each end. After the twenty decrements, one SA and one MA on both movers should give (1, 2, 1, 2). After the twenty increments, one SS and one MS should give (9, 7, 9, 7). The existing comment says the speed reads 4 after three SA calls from the start, and the twenty-step runs land on whole numbers, so I take the step to be 1. The extra step up does not disturb the following twenty increments, which still clamp at 10 and 8. So the existing tuple assertions keep their meaning.

For LRMove2 I add a test that holds left from the origin with margin 2 and speed 4 for a full second. That is 4 units of travel against a 2-unit margin, so x must land in [-2.07, -2]. This is the exact mirror of the right-margin bound, with the same one-frame allowance of 4/60 ≈ 0.067, and the left button must show its lit sprite. Then RightPress for 0.25 s should carry the mover about one unit right, into -1.1 to -0.9, with only the right button lit. That shows that stopping at the margin does not lock the mover there. Starting from the overshoot worst case of -2.07, the mover reaches about -1.07, still inside the range.

Another LRMove2 test holds right with fSpeed 0. The position must stay exactly 0, and the right button still lights. Lighting follows the press, not the motion, so a speed of zero should not suppress it. This separates the sprite logic from the movement logic, which the existing test always exercises together.

For TwoStepBtn I add a test that presses Right twice and then runs half a second. The right sprite must still be lit and the left idle. So a repeated press does not toggle the light off, and the state survives many frames rather than just the one the existing test runs. Then LeftPress and StopPress in the same frame must leave both idle, because the last press wins. The setup repeats the four assignment lines from the existing test. TwoStepBtn has no helper because these are its only two tests and the lines are short.

For TimeRandom the existing test already runs to 2.05 s and checks only that each text is non-null. I re-read the digits there and apply the same checks as after the first second: four distinct values, each between 0 and 9. A component that wrote a placeholder or repeated digits on its second roll would now fail. The digits variable is reused rather than redeclared.

Nothing else in the file has to change. The sprite arrays stay shared by reference, so Lit keeps working for the new tests through Assert.Same. The new tests use only members the file already touches: iMargin, fSpeed, iDir, txtSpeed, txtMargin, the sprite and button fields, the press methods, SA, SS, MA, MS and txtR. They also use only Engine.Frames and Engine.Frame, which the file already calls. Add is used from the static NewButton, so it is static and the new static helpers can call it too.

No existing check is dropped or loosened. Every bound in the LRMove2 test is unchanged, and only its setup lines move into the helper. The new tolerances either mirror existing ones exactly, as in the left-margin bound, or are derived from the frame step for a second turn, as in ±0.3.

What the new tests pin down, taken together, is symmetry and reversibility. Both margins turn or stop the movers. Both clamp ends can be left again. The lit sprite depends on the last press and not on speed or elapsed frames. Every second of the dice gives a fresh valid set of digits.

@@ -20,6 +20,30 @@
         return button;
     }
 
+    static LRMove1 NewMover1(int margin, float speed)
+    {
+        var mover = Add<LRMove1>("Mover1");
+        mover.txtSpeed = Add<Text>("Speed");
+        mover.txtMargin = Add<Text>("Margin");
+        mover.iMargin = margin;
+        mover.fSpeed = speed;
+        return mover;
+    }
+
+    static LRMove2 NewMover2(int margin, float speed)
+    {
+        var mover = Add<LRMove2>("Mover2");
+        mover.txtSpeed = Add<Text>("Speed");
+        mover.txtMargin = Add<Text>("Margin");
+        mover.spLeft = left;
+        mover.spRight = right;
+        mover.btnLeft = NewButton("Left");
+        mover.btnRight = NewButton("Right");
+        mover.iMargin = margin;
+        mover.fSpeed = speed;
+        return mover;
+    }
+
     /// <summary>
     /// Asserts each button's Image sprite, where 0 means idle and 1 means lit.
     /// </summary>
@@ -52,6 +76,33 @@
     }
 
     [Fact]
+    public void LRMove1TurnsAroundAtTheLeftMarginToo()
+    {
+        var mover = NewMover1(2, 4);
+
+        Engine.Frames(1.75f);
+
+        // 4 units/s for 1.75 s covers 7 units: 2 out to the right margin, 4 across to the left
+        // margin at -2, then 1 back, so x ≈ -1 with iDir = 1. Two turns allow twice the overshoot.
+        Assert.InRange(mover.transform.position.x, -1.3, -0.7);
+        Assert.Equal(1, mover.iDir);
+    }
+
+    [Fact]
+    public void LRMove1StandsStillAtSpeedZero()
+    {
+        var mover = NewMover1(3, 0);
+        mover.transform.position = new Vector3(0.5f, 1, 2);
+
+        Engine.Frames(0.5f);
+
+        var p = mover.transform.position;
+        Assert.Equal(new[] { 0.5f, 1f, 2f }, new[] { p.x, p.y, p.z });
+        Assert.Equal("0", mover.txtSpeed.text);
+        Assert.Equal("3", mover.txtMargin.text);
+    }
+
+    [Fact]
     public void SpeedStaysWithinZeroToTenAndMarginWithinOneToEight()
     {
         var one = new GameObject("Mover1").AddComponent<LRMove1>();
@@ -62,27 +113,25 @@
         }
         // Twenty decrements stop at speed 0 and margin 1.
         Assert.Equal((0f, 1, 0f, 1), (one.fSpeed, one.iMargin, two.fSpeed, two.iMargin));
+        // The lower limits do not stick: one step up gives speed 1 and margin 2.
+        one.SA(); one.MA(); two.SA(); two.MA();
+        Assert.Equal((1f, 2, 1f, 2), (one.fSpeed, one.iMargin, two.fSpeed, two.iMargin));
         for (int i = 0; i < 20; i++)
         {
             one.SA(); one.MA(); two.SA(); two.MA();
         }
         // Twenty increments stop at speed 10 and margin 8.
         Assert.Equal((10f, 8, 10f, 8), (one.fSpeed, one.iMargin, two.fSpeed, two.iMargin));
+        // The upper limits do not stick either: one step down gives speed 9 and margin 7.
+        one.SS(); one.MS(); two.SS(); two.MS();
+        Assert.Equal((9f, 7, 9f, 7), (one.fSpeed, one.iMargin, two.fSpeed, two.iMargin));
     }
 
     [Fact]
     public void LRMove2MovesWhileADirectionIsHeldAndStopsAtTheMargin()
     {
-        var mover = Add<LRMove2>("Mover2");
+        var mover = NewMover2(2, 4);
         mover.transform.position = new Vector3(0, 1, 2);
-        mover.txtSpeed = Add<Text>("Speed");
-        mover.txtMargin = Add<Text>("Margin");
-        mover.spLeft = left;
-        mover.spRight = right;
-        mover.btnLeft = NewButton("Left");
-        mover.btnRight = NewButton("Right");
-        mover.iMargin = 2;
-        mover.fSpeed = 4;
 
         mover.RightPress();
         Engine.Frames(1);
@@ -107,6 +156,36 @@
     }
 
     [Fact]
+    public void LRMove2StopsAtTheLeftMarginAndTurnsWhenRightIsPressed()
+    {
+        var mover = NewMover2(2, 4);
+
+        mover.LeftPress();
+        Engine.Frames(1);
+        // Held left for 4 units, the margin stops the mover at -2, with one frame of overshoot.
+        Assert.InRange(mover.transform.position.x, -2.07, -2);
+        Lit(mover.btnLeft, mover.btnRight, 1, 0);
+
+        mover.RightPress();
+        Engine.Frames(0.25f);
+        // From -2, moving right at 4/s for 0.25 s reaches -1.
+        Assert.InRange(mover.transform.position.x, -1.1, -0.9);
+        Lit(mover.btnLeft, mover.btnRight, 0, 1);
+    }
+
+    [Fact]
+    public void LRMove2HeldAtSpeedZeroLightsTheButtonButStaysPut()
+    {
+        var mover = NewMover2(2, 0);
+
+        mover.RightPress();
+        Engine.Frames(0.5f);
+
+        Assert.Equal(0f, mover.transform.position.x);
+        Lit(mover.btnLeft, mover.btnRight, 0, 1);
+    }
+
+    [Fact]
     public void TwoStepBtnLightsThePressedButton()
     {
         var buttons = Add<TwoStepBtn>("Buttons");
@@ -127,6 +206,28 @@
     }
 
     [Fact]
+    public void TwoStepBtnKeepsTheLitButtonUntilAnotherPress()
+    {
+        var buttons = Add<TwoStepBtn>("Buttons");
+        buttons.spLeft = left;
+        buttons.spRight = right;
+        buttons.btnLeft = NewButton("Left");
+        buttons.btnRight = NewButton("Right");
+
+        // Pressing the same button again does not toggle it off, and it stays lit over frames.
+        buttons.RightPress();
+        buttons.RightPress();
+        Engine.Frames(0.5f);
+        Lit(buttons.btnLeft, buttons.btnRight, 0, 1);
+
+        // The last press in a frame decides.
+        buttons.LeftPress();
+        buttons.StopPress();
+        Engine.Frame(1 / 60f);
+        Lit(buttons.btnLeft, buttons.btnRight, 0, 0);
+    }
+
+    [Fact]
     public void TimeRandomShowsFourDistinctDigitsEachSecond()
     {
         var dice = Add<TimeRandom>("Dice");
@@ -145,5 +246,9 @@
         Assert.All(dice.txtR, t => Assert.Null(t.text));
         Engine.Frames(0.5f);
         Assert.All(dice.txtR, t => Assert.NotNull(t.text));
+        // The second roll follows the same rules as the first.
+        digits = dice.txtR.Select(t => int.Parse(t.text)).ToList();
+        Assert.Equal(4, digits.Distinct().Count());
+        Assert.All(digits, d => Assert.InRange(d, 0, 9));
     }
 }
